When a channel parameter holds a URN that matches none of the channels on offer, for example a derived channel while derived ones are hidden, the picker silently shows the first channel instead. The user sees a channel that was never chosen, and running the update command then overwrites the stored one. Such a stored channel should stay visible in the list and selected, shown by its URN and recognisable to the view as missing, and updating must leave the model alone until another channel is picked. Parameters with no channel stored keep defaulting to the first one.

The picker has to turn a stored URN into one of the entries it displays. GetDefaultSelectedItem does that by searching channels for one whose URN equals the model's Value. If it finds one, it returns the pair carrying that channel's position. If it finds none, it returns values.FirstOrDefault(), and this is where the trouble starts, because "no channel stored" and "a channel stored that I don't offer" end up with the same answer.

A stored URN can easily be absent from the list. GetChannels passes the model's Values as exclusions and its ShowDerived flag to the aggregator, so a derived channel chosen earlier drops out once ShowDerived is false, and an excluded channel drops out as well. A channel that no longer exists would probably have the same effect. In each case the model still holds a meaningful reference.

Take channels A and B with URNs "urn-a" and "urn-b", and a model Value of "urn-x". Today the search yields null, and the selection becomes the pair with Index 0 and the name of A. DoUpdateExecute only stops when SelectedItem is null, so it continues with A, finds that "urn-a" differs from "urn-x" and writes it. The stored reference is lost without the user ever picking anything.

Returning null for an unknown URN is the smallest alternative, and the null guard in DoUpdateExecute would even prevent the overwrite. But the user would then face an empty box with no hint that something is stored, which looks just like a parameter that was never configured. I want the stored reference to be visible, so it needs an entry of its own. That entry has to be in LocalizedValues too, since a selector bound to the list will probably not display a selected item that its list lacks.

LocalizationKeyValuePair is the natural carrier, and it needs a way to say that it stands for no channel on offer. I add a settable IsMissing that defaults to false. ParameterEnumViewModel creates pairs of the same type with an object initializer, so those keep compiling and simply report false. Index becomes -1 for the missing pair, because it has no position, but the decision rests on IsMissing and not on a magic number. A view can bind to IsMissing to style the entry.

For the text I use the URN in both Value and LocalizedValue. Nothing else is known about a channel the aggregator doesn't return, and a friendlier sentence would need a localized resource that belongs elsewhere. The missing pair goes at the top, ahead of the real channels, whose relative order does not change. That position also keeps the fallback simple: without a match, the first entry of LocalizedValues is either the missing pair or, when nothing is stored, the first channel.

An empty or null Value must not count as missing. A fresh parameter has nothing to preserve, and today it shows the first channel, which the user can accept through the update command. GetMissingUrn therefore returns null for an empty URN as well as for one that matches. With A and B on offer and an empty Value, the selection is A before and after, and updating still writes "urn-a".

The present structure gets in the way of this. channels is a plain field assigned inside an iterator, so it is null until someone enumerates LocalizedValues, and the comment on GetDefaultSelectedItem has to warn about that order. Once LocalizedValues itself depends on whether the stored URN is among the channels, that hidden ordering would become circular. I make channels a Lazy list of its own and channelItems a second Lazy list built from it. Each loads what it needs on demand, and the aggregator is still queried once, on first access.

Positions then come from Select with an index instead of IndexOf for each channel. For a list in which each channel appears once, which the old comment already assumes, the numbers are identical. It also lets GetDefaultSelectedItem use the found index directly on channelItems: with A, B, C and a stored URN of B, FindChannelIndex gives 1 and the pair with Index 1 comes back, as before.

LocalizedValues can no longer be fixed for good, because the missing pair depends on the current Value. UpdateValueProperty, which the observer on Value probably triggers, now calls RefreshLocalizedValues before it selects. That method compares the URN of the missing pair currently in the list with the one that should be there. If they agree, including when neither exists, the list stays as it is and no notification goes out. If the list has never been read there is nothing to refresh, and the first read builds it from the current Value.

The order inside UpdateValueProperty matters. The list is replaced and announced first, and the selection is set afterwards, so a bound selector has the entry available when the selection arrives. Should it push null into SelectedItem while its list is swapped, the assignment that follows puts the right pair back. The pairs for real channels are the same instances across rebuilds, because CreateLocalizedValues copies them from channelItems, so a picked channel is still recognised by reference.

DoUpdateExecute must also stop at the missing pair. Its Index of -1 would make GetSelectedChannel throw, and there is nothing to write, since its URN is the one the model already holds. With "urn-x" stored, running the command now does nothing. If the user picks B and updates, "urn-b" goes to the model, and on the resulting refresh the missing pair disappears while B stays selected. One consequence is deliberate: someone who really wants A in place of "urn-x" now has to select it, where before it was written without a choice.

If the aggregator returns no channels at all while "urn-x" is stored, the current code selects null. Afterwards the list holds just the missing pair and it is selected, which is the honest picture. With no channels and nothing stored, the result is still null.

Tests should pin down the two cases that used to coincide: an empty Value selects the first channel and updating writes its URN, while an unknown Value selects a pair with IsMissing set and the URN as its text, and updating leaves the model as it was. A third should move Value from unknown to known and check that the missing pair goes, that a change of LocalizedValues is announced, and that the aggregator was asked only once. A fourth should switch between two known channels and check that no change of LocalizedValues is announced.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a channel for a channel parameter. GetChannels asks the aggregator for
- * channels, leaving out the model's Values and including derived ones when ShowDerived is set. It
- * stores them in the channels field and yields one pair per channel, with the channel's list
- * position as Index. SelectedItem maps the model's stored URN back to a pair, and UpdateCommand
- * maps the chosen pair to a channel, builds its URN and writes it to the model. A property
- * observer re-selects whenever the model's Value changes.
+ * channels, leaving out the model's Values and including derived ones when ShowDerived is set, and
+ * CreateChannelItems makes one pair per channel, with the channel's list position as Index. A
+ * stored URN that none of these channels has gets a pair of its own, marked IsMissing, at the top
+ * of the list. SelectedItem maps the model's stored URN back to a pair, and UpdateCommand maps the
+ * chosen pair to a channel, builds its URN and writes it to the model; the missing pair is never
+ * written. A property observer re-selects whenever the model's Value changes.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Package;
@@ -22,13 +23,18 @@
 {
     /// <summary>
     /// Index is the position of the channel in the channels list of ParameterChannelViewModel, and
-    /// that position is how a selected pair leads back to its channel.
+    /// that position is how a selected pair leads back to its channel. It is -1 if IsMissing is set.
     /// </summary>
     public class LocalizationKeyValuePair
     {
         public int Index { get; set; }
         public string Value { get; set; }
         public string LocalizedValue { get; set; }
+
+        /// <summary>
+        /// True for the pair of a stored channel that is not among the channels on offer.
+        /// </summary>
+        public bool IsMissing { get; set; }
     }
 
     public class ParameterChannelViewModel : ParameterViewModelBase
@@ -49,9 +55,10 @@
             this.addressingScheme = addressingScheme;
             UpdateCommand = new RelayCommand(DoUpdateExecute, CanUpdate);
 
-            // Deferred and materialized with ToList, so the aggregator is queried once, on first
-            // access, and channels stays fixed afterwards.
-            localizedValues = new Lazy<IEnumerable<LocalizationKeyValuePair>>(() => GetChannels().ToList());
+            // Deferred, so the aggregator is queried once, on first access, and both lists stay
+            // fixed afterwards.
+            channels = new Lazy<List<IChannelModel>>(() => GetChannels());
+            channelItems = new Lazy<List<LocalizationKeyValuePair>>(() => CreateChannelItems());
             
             PropertyObserverFactory
                 .CreateStatic(Model, PropertyNameResolver.GetPropertyName(() => ParameterChannelModel.Value),
@@ -78,7 +85,8 @@
             }
         }
 
-        public IEnumerable<LocalizationKeyValuePair> LocalizedValues => localizedValues.Value;
+        // The channels on offer, preceded by the missing pair if the stored URN matches none of them.
+        public IEnumerable<LocalizationKeyValuePair> LocalizedValues => localizedValues ?? (localizedValues = CreateLocalizedValues());
         public override string ValueTooltip => null;
 
 
@@ -90,6 +98,8 @@
 
         protected override void UpdateValueProperty()
         {
+            // The list comes first, so that it already holds the pair that gets selected.
+            RefreshLocalizedValues();
             SelectedItem = GetDefaultSelectedItem();
         }
 
@@ -99,26 +109,42 @@
         }
 
         /// <summary>
-        /// Reading LocalizedValues first matters, because it forces GetChannels to run and fill
-        /// channels before channels is searched. With channels A, B, C and a stored URN of B, the
-        /// result is the pair with Index 1. An unknown URN falls back to the first pair, or to null
-        /// if there are no channels.
+        /// With channels A, B, C and a stored URN of B, the result is the pair with Index 1. Without
+        /// a match it is the first entry of LocalizedValues: the missing pair if a URN is stored,
+        /// otherwise the first channel, or null if there are no channels.
         /// </summary>
         private LocalizationKeyValuePair GetDefaultSelectedItem()
         {
+            var index = FindChannelIndex(ParameterChannelModel.Value);
+            if (index < 0)
+                return LocalizedValues.FirstOrDefault();
+
+            return channelItems.Value[index];
+        }
+
+        private int FindChannelIndex(string urn)
+        {
+            return channels.Value.FindIndex(channel => addressingScheme.GetUrn(channel).Equals(urn));
+        }
+
+        /// <summary>
+        /// The stored URN if no channel on offer has it, otherwise null. An empty URN means that no
+        /// channel is stored yet and does not count as missing.
+        /// </summary>
+        private string GetMissingUrn()
+        {
             var urn = ParameterChannelModel.Value;
-            var values = LocalizedValues;
-            var channelModel = channels.FirstOrDefault(channel => addressingScheme.GetUrn(channel).Equals(urn));
-            if (channelModel == null)
-                return values.FirstOrDefault();
-
-            return values.FirstOrDefault(item => item.Index.Equals(channels.IndexOf(channelModel)));
+            if (string.IsNullOrEmpty(urn) || FindChannelIndex(urn) >= 0)
+                return null;
+
+            return urn;
         }
 
         private void DoUpdateExecute(object obj)
         {
-            // Nothing is done while no entry is selected.
-            if (SelectedItem == null)
+            // Nothing is done while no entry is selected, or while the missing pair is: it has no
+            // channel to take a URN from, and the model holds its URN already.
+            if (SelectedItem == null || SelectedItem.IsMissing)
             {
                 return;
             }
@@ -135,40 +161,73 @@
 
         private IChannelModel GetSelectedChannel(LocalizationKeyValuePair item)
         {
-            return channels[item.Index];
-        }
-
-        /// <summary>
-        /// Values here lists channels to exclude. Because this is an iterator, channels is assigned
-        /// only when enumeration begins, which the lazy ToList triggers. Value and LocalizedValue
-        /// both get the channel's EntityName, and IndexOf matches the list position as long as each
-        /// channel appears once.
-        /// </summary>
-        private IEnumerable<LocalizationKeyValuePair> GetChannels()
+            return channels.Value[item.Index];
+        }
+
+        /// <summary>
+        /// Values here lists channels to exclude.
+        /// </summary>
+        private List<IChannelModel> GetChannels()
         {
             var exludedChannels = ParameterChannelModel.Values;
             bool showDerived = ParameterChannelModel.ShowDerived;
 
-            channels = channelParameterAggregator.GetChannels(exludedChannels, showDerived).ToList();
-
-            foreach (var channel in channels)
-            {
-                var localizedName = channel.EntityName;
-                var localizedValue = localizedName;
-                yield return new LocalizationKeyValuePair() { Index = channels.IndexOf(channel), Value = localizedName, LocalizedValue = localizedValue };
-            }
+            return channelParameterAggregator.GetChannels(exludedChannels, showDerived).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the order of channels, so a pair and its channel share the same position. Value and
+        /// LocalizedValue both get the channel's EntityName.
+        /// </summary>
+        private List<LocalizationKeyValuePair> CreateChannelItems()
+        {
+            return channels.Value
+                .Select((channel, index) => new LocalizationKeyValuePair() { Index = index, Value = channel.EntityName, LocalizedValue = channel.EntityName })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The missing pair shows the URN itself, the only thing known about its channel.
+        /// </summary>
+        private List<LocalizationKeyValuePair> CreateLocalizedValues()
+        {
+            var items = new List<LocalizationKeyValuePair>(channelItems.Value);
+            var missingUrn = GetMissingUrn();
+            if (missingUrn != null)
+            {
+                items.Insert(0, new LocalizationKeyValuePair() { Index = -1, Value = missingUrn, LocalizedValue = missingUrn, IsMissing = true });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Rebuilds the list only if the missing pair has to appear, change or go.
+        /// </summary>
+        private void RefreshLocalizedValues()
+        {
+            if (localizedValues == null)
+                return;
+
+            var missingItem = localizedValues.FirstOrDefault(item => item.IsMissing);
+            if (missingItem?.Value == GetMissingUrn())
+                return;
+
+            localizedValues = CreateLocalizedValues();
+            OnPropertyChanged(() => LocalizedValues);
         }
 
         private readonly IChannelParameterAggregator channelParameterAggregator;
         private readonly IEntityAddressingScheme addressingScheme;
-        private readonly Lazy<IEnumerable<LocalizationKeyValuePair>> localizedValues;
+        private readonly Lazy<List<IChannelModel>> channels;
+        private readonly Lazy<List<LocalizationKeyValuePair>> channelItems;
 
         private LocalizationKeyValuePair selectedItem = null;
         /// <summary>
-        /// Null until LocalizedValues is first read; GetDefaultSelectedItem and GetSelectedChannel
-        /// rely on that read having happened.
-        /// </summary>
-        private List<IChannelModel> channels;
+        /// Null until LocalizedValues is first read; RefreshLocalizedValues replaces it when the
+        /// missing pair changes.
+        /// </summary>
+        private List<LocalizationKeyValuePair> localizedValues;
 
         #endregion
     }
